The path plotting code repeats the same steps in several places. Creating a dot, sizing it, parenting it, naming it and recording it for the bird is written out separately for the function sweep, the circle halves and the circle centre. The 1/40 scale appears more than once, and the circle helpers take parameters they never use. This makes it easy for one path type to drift from the others. Please consolidate the drawing so every path type shares one way of placing and recording a point. The dots, their names, scales, recorded positions and order must not change.

The class has one job: turn the player's chosen function into a row of dots under `pathCordinatesContainer` and fill `coOrdinates` with their positions, keyed by `dictContentCount` in drawing order. The bird later walks that dictionary, and it also reads `rad`, `h` and `k` for circles, so those public fields and the order of keys are the real output. Everything else is internal plumbing, and that plumbing has grown three copies of the same thing.

The function sweep in `DrawPath` computes an x, picks a y, checks it against the screen bounds, calls `DrawPathPoints(position.x, position.y, 2f)`, adds the returned vector under `dictContentCount` and increments the counter. `DrawCirclePoints` repeats the last three steps word for word. `DrawCenter` repeats the instantiate, scale and `SetParent(..., false)` part of `DrawPathPoints` by hand, with its own `scale*2` that only matches `DrawPathPoints`' `scaleChange * scaleFactor` because every caller happens to pass `2f` and both start from `Vector3.one / 40`. That 1/40 base is written in two places: once in `DrawPathPoints` and once in `DrawCircularPath`, which builds it just to pass it along.

The circle helpers also carry dead parameters. `DrawCircularPath` creates `Vector3 position = new Vector3(0,0,0)` and `scaleChange`, and passes both into `DrawCirclePoints`. That method overwrites `position.x` and `position.y` at once and never reads `scalefactor`. `DrawCenter` takes `h` and `k` as parameters that shadow the fields of the same name and always receive those same field values. None of this is wrong today, but it reads as if the scale or a starting position could vary per call, and it cannot.

`DrawPath` mixes three concerns in one loop body: choosing y (with the exponential special case inline), the screen-bounds test built on `transform.TransformPoint`, and recording. It also keeps a reusable `position` vector whose z is set once and never used for anything except carrying x and y around.

My plan is to give the file one spawning routine, one recording routine and small named pieces for the remaining decisions. I will hold the dot scale in a single static readonly value, `Vector3.one / 40 * 2f`. That is the same arithmetic, in the same order, that both current paths produce. `SpawnPoint(x, y)` instantiates the prefab, sets its local position with z 0, applies the shared scale, parents it without keeping world position and returns the transform. `AddPathPoint(x, y)` calls it, sets the `"(" + x + ",  " + y + ")"` name (with the same double space), then adds `new Vector3(x, y, 0f)` under `dictContentCount` and increments. This is exactly the vector `DrawPathPoints` used to return. `DrawCenter` becomes a one-line call to `SpawnPoint(h * res, k * res)` and keeps its comment about graph units.

I considered folding the exponential case into `YValueByFunctionName`, but that method assigns the public `yBasedOnX` field, and today the exponential branch never touches it. Routing exponentials through it would change that field's value after a draw. So I am adding a separate selector, `YValueForPath`, that returns the `Mathf.Exp(x / res) * res` result for names containing "exp" and otherwise delegates to `YValueByFunctionName`. The comment explaining the graph-unit evaluation moves with the code onto that selector. The bounds test moves into `IsInsideScreenBounds(x, y)`. It keeps the same strict `<` comparisons of `Mathf.Abs` of the transformed x and y against `ScreenBoundsInworldPoint`.

I could also merge the two circle loops into one helper parameterised by direction. I am deciding against that. The upper loop runs `i <= h+rad` upward and the lower runs `i >= h-rad` downward, each accumulating float steps of `pointGenDif` from its own start. A shared loop with a signed step and a direction-dependent condition would be harder to read than the two short loops. It would also put at risk the exact float sequence that decides whether the last point at each end is drawn. The loops stay as they are and only their bodies change, to `AddCirclePoint(true, i)` and `AddCirclePoint(false, i)`. That helper computes `x = graphX * res` and asks `pathValueGenerator.YForCircle` for y with the same argument order as before.

One detail needs care: `DrawCenter` sets `position`, not `localPosition`, before parenting. A transform returned by `Instantiate(pointPrefab)` with no parent sits at the scene root, where world and local position coincide. Then `SetParent(..., false)` keeps that local value. Setting `localPosition` in the shared routine therefore lands the centre at the same spot. The centre also never had a name assigned, so the naming stays in `AddPathPoint` and not in `SpawnPoint`. The centre keeps its default clone name and, as before, is not added to `coOrdinates`.

Take an example with `res` 40 and `XThreshold` 400. `graphDrawBound` is 10, and the sweep runs i from -10 upward in halves while i stays below 10. For a non-exponential name, the first x is -400 and y comes from `YByFunctionNameDepOnX`, exactly as now. For an exponential name at i = 0, x is 0 and y is `Mathf.Exp(0) * 40` = 40, both before and after. Only points that pass the bounds test are recorded, with consecutive keys from 0.

For a circle with `Input_1` 2, `Input_2` 0 and `Input_3` 0, the upper loop visits i = -2, -1.5, …, 2, which is nine points. The lower loop visits 2 down to -2, another nine. Today that yields keys 0 to 17, x values from -80 to 80 and back, plus one centre dot at (0, 0) that is not in the dictionary. The new code makes the same calls in the same order, so it produces the same eighteen entries, the same names and the same centre.

Nothing public changes. `DrawPathGraph`, `ClearInputCanvas`, `coOrdinates`, `yBasedOnX`, `rad`, `h`, `k` and `pointPrefab` keep their names and meanings. The button controls, level manager, target-reached handler and player mover call or read only those. The removed methods (`DrawPathPoints`, `DrawCirclePoints` and the old `DrawCenter` signature) are private and used only inside this class. `DrawPathGraph` and `ClearInputCanvas` need no edits, and `Start` still fills `pointGenDif`, `res` and the screen bounds the helpers depend on.

Edge cases stay as they were. `float.Parse` on the circle inputs still throws on bad text, since that part of `DrawCircularPath` is untouched apart from losing its unused locals. A radius of 0 still draws one upper and one lower point at `h`. An exponential that leaves the screen is still silently skipped by the bounds test.

A test should pin down the recorded output rather than the structure. For a fixed `res`, function name and screen size, it should check that the keys in `coOrdinates` are contiguous from 0, that each value has z of 0 and matches the child dot's local position, and that every child's local scale equals one twentieth. For a circle, it should check the eighteen-entry ordering above and a separate centre child at `(h*res, k*res)` that carries no coordinate name. It should also check that drawing an exponential leaves `yBasedOnX` untouched.

@@ -35,6 +35,10 @@
     Vector3 ScreenBoundsInworldPoint;
     private LineRenderer lineRenderer;
 
+    // Every dot, whether a path point or the circle centre, is drawn at this scale (a 1/40 base
+    // doubled).
+    static readonly Vector3 PointScale = Vector3.one / 40 * 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +68,13 @@
         Vector3 screenVector = new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z);
         return Camera.main.ScreenToWorldPoint(screenVector);
     }
+
+    // A point is only plotted when its world position lies strictly inside the screen bounds.
+    bool IsInsideScreenBounds(float xPos, float yPos)
+    {
+        Vector3 worldPoint = transform.TransformPoint(xPos, yPos, 0);
+        return (Mathf.Abs(worldPoint.x) < ScreenBoundsInworldPoint.x) && (Mathf.Abs(worldPoint.y) < ScreenBoundsInworldPoint.y);
+    }
    
     public void DrawPathGraph()
     {
@@ -92,100 +103,76 @@
 
    void DrawPath(string funcName)
     {
-        //get the values of x within the screen range
-        Vector3 position = new Vector3();
-        position.z = 0f;
         // Loop spans x from -XThreshold to +XThreshold in screen units; e.g. XThreshold 400, res
         // 40 gives i from -10 to just under 10.
         int graphDrawBound = (int)(props.XThreshold/ res);
         for (float i = -graphDrawBound ; i <graphDrawBound  ; i +=pointGenDif)
-
         {
             //generate the y value based on x values
-            position.x =i*res;
-            if (!funcName.Contains("exp"))
+            float xPos = i * res;
+            float yPos = YValueForPath(xPos, funcName);
+
+            //To generate the dots- All points may not be generated - only those within the screen bounds are kept
+            if (IsInsideScreenBounds(xPos, yPos))
             {
-                position.y = YValueByFunctionName(position.x, funcName);
-
+                AddPathPoint(xPos, yPos);
             }
-            else
-            {
-                // Exponentials are evaluated here in graph units then scaled back: x/res in, times
-                // res out.
-                position.y = Mathf.Exp(position.x / res) * res;
-            }
-           
-            Vector3 cordinatesXForScreenBoundsCheck = transform.TransformPoint(position.x, position.y, 0);
-            //To generate the dots- All points may not be generated - add condition for point to to be generated only if its within canvas width
-            if ((Mathf.Abs(cordinatesXForScreenBoundsCheck.x) < ScreenBoundsInworldPoint.x)&&(Mathf.Abs(cordinatesXForScreenBoundsCheck.y)<ScreenBoundsInworldPoint.y))
-            {
-                Vector3 curCoordinates=DrawPathPoints(position.x, position.y, 2f);
-                coOrdinates.Add(dictContentCount, curCoordinates);
-                dictContentCount++;
-            }
-            
-        }
-
-
+        }
     }
 
     void DrawCircularPath()
     {
-        //get the values of x within the screen range
-        Vector3 scaleChange = Vector3.one / 40;
-        Vector3 position = new Vector3(0,0,0);
         rad = float.Parse(inputVals.Input_1);
         h = float.Parse(inputVals.Input_2);
         k = float.Parse(inputVals.Input_3);
      
-        DrawCenter(scaleChange, h, k);
+        DrawCenter();
         //draw upper half of circle
         for (float i = h-rad; i <= h+rad; i += pointGenDif)
 
         {
-            DrawCirclePoints(true,position, scaleChange,i);
+            AddCirclePoint(true, i);
         }
         //draw lower half
         for (float i = h+rad; i >= h-rad; i -= pointGenDif)
 
         {
-            DrawCirclePoints(false, position, scaleChange,i);
-        }
-       
-    }
-    private void DrawCirclePoints(bool isUpperHalf,Vector3 position,Vector3 scalefactor,float iVal)
-    {
-        position.x = iVal * res;
-        position.y = pathValueGenerator.YForCircle(isUpperHalf, position.x,rad,h,k);
-
-        Vector3 curCoordinates = DrawPathPoints(position.x, position.y, 2f);
-        coOrdinates.Add(dictContentCount, curCoordinates);
+            AddCirclePoint(false, i);
+        }
+       
+    }
+    // iVal is in graph units; the point is plotted and recorded in canvas units.
+    private void AddCirclePoint(bool isUpperHalf, float iVal)
+    {
+        float xPos = iVal * res;
+        float yPos = pathValueGenerator.YForCircle(isUpperHalf, xPos, rad, h, k);
+        AddPathPoint(xPos, yPos);
+    }
+
+    // Plots a named dot and records its position as the next target for the bird.
+    void AddPathPoint(float xPos, float yPos)
+    {
+        Transform pointTransform = SpawnPoint(xPos, yPos);
+        pointTransform.gameObject.name = "(" + xPos + ",  " + yPos + ")";
+        coOrdinates.Add(dictContentCount, new Vector3(xPos, yPos, 0f));
         dictContentCount++;
     }
-    Vector3 DrawPathPoints(float xPos, float yPos, float scaleFactor)
-    {
-        Vector3 scaleChange = Vector3.one/ 40;
-        Vector3 position;
-        position.z = 0f;
+
+    // Creates one dot inside the path container at the given canvas position.
+    Transform SpawnPoint(float xPos, float yPos)
+    {
         var pointTransform = Instantiate(pointPrefab);
-        position.x = xPos;
-        position.y = yPos;
-
-        pointTransform.localPosition = position;
-        pointTransform.localScale = scaleChange * scaleFactor;
-        pointTransform.gameObject.name = "(" + position.x + ",  " + position.y + ")";
+        pointTransform.localPosition = new Vector3(xPos, yPos, 0f);
+        pointTransform.localScale = PointScale;
         pointTransform.SetParent(pathCordinatesContainer.transform, false);
-        return position;
-        
-    }
-    void DrawCenter(Vector3 scale,float h,float k)
-    {
-        var pointTransform = Instantiate(pointPrefab);
+        return pointTransform;
+    }
+
+    void DrawCenter()
+    {
         // Centre is given in graph units and multiplied by res to reach canvas units like the path
         // points.
-        pointTransform.position = new Vector3(h*res, k*res, 0f);
-        pointTransform.localScale = scale*2;
-        pointTransform.SetParent(pathCordinatesContainer.transform, false);
+        SpawnPoint(h * res, k * res);
     }
    
     // helper function to clear input canvas points and eh drawing
@@ -200,6 +187,17 @@
         dictContentCount = 0;
     }
 
+    // Picks the y value for one path x. Exponentials are evaluated here in graph units then scaled
+    // back: x/res in, times res out. Everything else goes through the path value generator.
+    float YValueForPath(float xPosition, string functionName)
+    {
+        if (functionName.Contains("exp"))
+        {
+            return Mathf.Exp(xPosition / res) * res;
+        }
+        return YValueByFunctionName(xPosition, functionName);
+    }
+
     // for normal path generation when Functionname is received
     float YValueByFunctionName(float xPosition,string functionName)
     {
